The scene builder spells out the same few steps many times. Every marker point is built with the same make-then-take-transform call. Every tagged solid body repeats make, box and tag. Every trigger zone repeats make, box-as-trigger and add-behaviour. Every hidden camera and every numbered row of hidden objects is written out in full. Adding a mission object or a muzzle point means copying one of these long lines and hoping the flags are right. The builder should state each object's name, place, size and role once. The scenes it produces must stay exactly as they are: same objects, names, order, tags and components.

Each scene here is built by direct calls to the small factory helpers at the top: Make, the generic Make, Label, Panel, Box, Prefab, Clip and Playing. Those helpers are fine. The trouble is one level up. Several multi-step recipes recur in the scene methods without a name, and each copy carries positional flags that are easy to get wrong.

The clearest recipe is the marker point. The player's cartridge, AOC cartridge, M4 muzzle and grenade throw positions are each written as Make (name, player, true, new Vector3 (...)).transform. The gunship's BackMotor and TopMotor use the same form, and so does each mission's Start point in the loop. All seven pass true for active, which reads as noise. All seven want only the Transform.

The second recipe is the tagged solid body. Ground, MetalWall, WoodCrate, the mission-three MilitaryVehicle and every Enemy each wrap a Make in a Box and then assign a tag. In the loop this is squeezed into a single line of the form Box (Make (...), size, center).tag = "Sand". Enemy and the vehicle spread it over several lines with a local. Either way the reader must work out which vector is the world position, which is the box size and which is the box centre. All three are plain Vector3 values side by side in a nested call.

The third recipe is the trigger zone: HealthPickup, SecureZone and SecureZoneAlways. Each is Box (Make (...), size, center, true).AddComponent<T> (). The trailing true that makes it a trigger is the only difference in the Box call from a solid body. It is easy to lose when a line is copied. The fourth and fifth recipes are smaller. One is the hidden camera object, Make<Camera> (name, null, false).gameObject, used for ActionCamera, FinalActionCamera and each BriefingCam. The other is the numbered row of hidden objects built with Enumerable.Range (1, count).Select (...).ToArray (), used for the ten level locks and the three blood splats.

I want one helper per recipe, placed with the existing helpers just before Prefab. Point takes a name, a parent and a position and returns the Transform of an active object. Surface takes a name, parent, position, box size, box centre and tag, and returns the GameObject so callers can still add components. Zone<T> takes the same geometry without a tag, builds a trigger box and returns the added component. That matches what the three pickup and secrecy lines consume today, including the .sec_Type = 1 on the second secrecy zone. Hidden builds name1 to nameN inactive under an optional parent. HiddenCamera returns the inactive camera's GameObject.

I considered adding optional tag and component parameters to Box instead. Box already takes an isTrigger flag, and the player object depends on Box receiving an inactive object from the caller. Loading more optional parameters onto Box would make the call sites even harder to read, which is the opposite of the goal. Separate helpers keep Box as the low-level piece and put names on the recipes. Zone<T> reuses the constraint that the generic Make already uses, where T : Component, new(), so AddComponent<T> is called in the same way as now.

The main risk is changing behaviour while reshaping calls. The helpers must do the same steps in the same order. Surface calls Make with active true, then Box with the given size and centre, then sets the tag. For Enemy the AIPlayerBehaviour is still added after the tag. For the vehicle the tag is still set before MilitaryVehicleBehaviour is added. Zone calls Make with active true, Box with isTrigger true, then AddComponent<T>. Point calls Make with active true and the given position. Make sets the parent before the position, exactly as it does today, so the world position is unchanged. Hidden produces the same names because it concatenates name + i over the range 1 to count, as the current lambdas do. The parent still matters there: the locks keep select.gameObject as parent, and the blood splats keep none.

Creation order also matters. Program and the tests both call Scenes.Register and then play these scenes, and anything looking up objects by name or iterating them probably sees them in creation order. So I keep every statement where it is. The helpers only fold a statement's internal steps together and never move one object's creation past another's.

Take mission index 2 as a worked case. Today start is (400, 0, 0). Ground is made active under Map3 at (400, -0.5, 0) with box (100, 1, 100) centred at zero and tag Sand. The vehicle is made at (403, 0, 16) with box (3, 2, 5) centred at (0, 1, 0) and tag Metal, and then gets its explosion child. Under the new lines, Surface ("Ground", map, start + new Vector3 (0, -0.5f, 0), new Vector3 (100, 1, 100), Vector3.zero, "Sand") produces the identical object. Surface ("MilitaryVehicle", members, start + new Vector3 (3, 0, 16), new Vector3 (3, 2, 5), new Vector3 (0, 1, 0), "Metal") returns the same vehicle. The explosion child is made at vehicle.transform.position, which is still (403, 0, 16).

A second case is the level locks. Today the lambda yields Lock1 through Lock10, inactive, parented to the LevelSelect object. Hidden ("Lock", 10, select.gameObject) yields exactly those ten, in the same order, in an array of length 10. For blood splats, Hidden ("BloodSplat", 3) gives BloodSplat1 to BloodSplat3 with no parent, as before.

SecureZoneAlways is worth checking on its own, because its value is used. Today the chained AddComponent<SecrecyBehaviour> () returns the behaviour, and sec_Type is set to 1 on it. Zone<SecrecyBehaviour> returns that same behaviour, so .sec_Type = 1 still lands on the component of the SecureZoneAlways object, not on the plain SecureZone.

Some lines stay as they are on purpose. The player is built inactive with Box and then tagged MainPlayer and put on layer 10. Surface always builds active, so forcing the player through it would need an extra flag for a single caller. Panel, Label and Playing already name their recipes. The bullet trail and particle objects are single Make calls with nothing repeated beyond the call itself.

A test for this should pin down the shape of the scenes rather than the helpers. After loading scene 4 it should check three things. Start1 to Start10 sit at multiples of 200 on x. Each map's Ground, MetalWall and WoodCrate carry the Sand, Metal and Wood tags with their current box sizes. SecureZone and SecureZoneAlways are triggers with sec_Type 0 and 1. It should also check that the Members objects hold two AIPlayer-tagged enemies at z offsets 15 and 25, plus the vehicle only in the third mission. On scene 2, a test should confirm that lock_Img has ten inactive entries named Lock1 to Lock10.

No comment in the touched regions becomes false. The remarks on the enemies' placement and on each map lying 200 units from the last still describe the lines beneath them. The new helpers each get a short comment in the file's existing style, stating what kind of object they build.

@@ -55,6 +55,26 @@
 		c.isTrigger = isTrigger;
 		return o;
 	}
+
+	// An active, empty object that only marks a place, such as a muzzle or a map's start.
+	static Transform Point (string name, GameObject parent, Vector3 position) => Make (name, parent, true, position).transform;
+
+	// Hidden objects named name1, name2 and so on up to count.
+	static GameObject [] Hidden (string name, int count, GameObject parent = null) => Enumerable.Range (1, count).Select (i => Make (name + i, parent, false)).ToArray ();
+
+	// A hidden camera, handed out as its object.
+	static GameObject HiddenCamera (string name) => Make<Camera> (name, null, false).gameObject;
+
+	// An active, solid body carrying a tag.
+	static GameObject Surface (string name, GameObject parent, Vector3 position, Vector3 size, Vector3 center, string tag)
+	{
+		GameObject o = Box (Make (name, parent, true, position), size, center);
+		o.tag = tag;
+		return o;
+	}
+
+	// An active trigger box with the behaviour that reacts to it.
+	static T Zone<T> (string name, GameObject parent, Vector3 position, Vector3 size, Vector3 center) where T : Component, new() => Box (Make (name, parent, true, position), size, center, true).AddComponent<T> ();
 
 	static GameObject Prefab (string name)
 	{
@@ -96,7 +116,7 @@
 	static void LevelSelect ()
 	{
 		LevelSelectBehaviour select = Make<LevelSelectBehaviour> ("LevelSelect");
-		select.lock_Img = Enumerable.Range (1, 10).Select (i => Make ("Lock" + i, select.gameObject, false)).ToArray ();
+		select.lock_Img = Hidden ("Lock", 10, select.gameObject);
 		select.butSound = Make<AudioSource> ("ButtonAudio");
 		select.butClip = Clip ("button");
 	}
@@ -117,17 +137,17 @@
 		PlayerBehaviour pb = player.AddComponent<PlayerBehaviour> ();
 		pb.m4 = Make ("M4", player);
 		pb.ak47 = Make ("AK47", player, false);
-		pb.catridge_Pos = Make ("CatridgePos", player, true, new Vector3 (0.4f, 1.5f, 0.3f)).transform;
-		pb.aoc_catridge_Pos = Make ("AocCatridgePos", player, true, new Vector3 (0.4f, 1.4f, 0.3f)).transform;
-		pb.m4_shotPos = Make ("M4ShotPos", player, true, new Vector3 (0.3f, 1.5f, 0.8f)).transform;
-		pb.grenadeThrowPos = Make ("GrenadeThrowPos", player, true, new Vector3 (0.3f, 1.8f, 0.5f)).transform;
+		pb.catridge_Pos = Point ("CatridgePos", player, new Vector3 (0.4f, 1.5f, 0.3f));
+		pb.aoc_catridge_Pos = Point ("AocCatridgePos", player, new Vector3 (0.4f, 1.4f, 0.3f));
+		pb.m4_shotPos = Point ("M4ShotPos", player, new Vector3 (0.3f, 1.5f, 0.8f));
+		pb.grenadeThrowPos = Point ("GrenadeThrowPos", player, new Vector3 (0.3f, 1.8f, 0.5f));
 		pb.mgCatridge = Prefab ("ShellCasing");
 		// Thrown by 7000 for one step, a grenade of 6 lands some 14 units ahead.
 		pb.grenade = Prefab ("Grenade");
 		pb.grenade.rigidbody.mass = 6;
 		pb.grenade.AddComponent<GrenadeBehaviour> ();
 		pb.mainBlood = Make ("MainBlood", null, false);
-		pb.hdBloodSplat = Enumerable.Range (1, 3).Select (i => Make ("BloodSplat" + i, null, false)).ToArray ();
+		pb.hdBloodSplat = Hidden ("BloodSplat", 3);
 		pb.noiseSplat = Make ("NoiseSplat", null, false);
 		pb.bloodParticle = Make ("BloodParticle", player, false);
 		pb.human_greande_Clip = Clip ("grenade throw");
@@ -142,8 +162,8 @@
 		mainCamera.tag = "MainCamera";
 		mainCamera.AddComponent<Camera> ();
 		mainCamera.AddComponent<AudioSource> ();
-		gm.actionCamera = Make<Camera> ("ActionCamera", null, false).gameObject;
-		gm.finalActionCamera = Make<Camera> ("FinalActionCamera", null, false).gameObject;
+		gm.actionCamera = HiddenCamera ("ActionCamera");
+		gm.finalActionCamera = HiddenCamera ("FinalActionCamera");
 		gm.buttonSoundObject = Make<AudioSource> ("ButtonSound").gameObject;
 
 		gm.bulletTrail = Make ("BulletTrail", player, false);
@@ -205,30 +225,29 @@
 			// Each mission's map lies 200 units from the last; its start faces along z.
 			Vector3 start = new Vector3 (i * 200, 0, 0);
 			string n = (i + 1).ToString ();
-			gm.initPos [i] = Make ("Start" + n, null, true, start).transform;
-			gm.missionBriefingsCam [i] = Make<Camera> ("BriefingCam" + n, null, false).gameObject;
+			gm.initPos [i] = Point ("Start" + n, null, start);
+			gm.missionBriefingsCam [i] = HiddenCamera ("BriefingCam" + n);
 			gm.missionBriefingsUI [i] = Label ("BriefingUI" + n, null, false, "Mission " + n + ": clear the area").gameObject;
 
 			GameObject map = gm.levelEnvironment [i] = Make ("Map" + n, null, false, start);
-			Box (Make ("Ground", map, true, start + new Vector3 (0, -0.5f, 0)), new Vector3 (100, 1, 100), Vector3.zero).tag = "Sand";
-			Box (Make ("MetalWall", map, true, start + new Vector3 (12, 0, 0)), new Vector3 (1, 4, 4), new Vector3 (0, 2, 0)).tag = "Metal";
-			Box (Make ("WoodCrate", map, true, start + new Vector3 (-12, 0, 0)), new Vector3 (1, 4, 4), new Vector3 (0, 2, 0)).tag = "Wood";
-			Box (Make ("HealthPickup", map, true, start + new Vector3 (3, 0, 0)), Vector3.one, new Vector3 (0, 0.5f, 0), true).AddComponent<HealthTriggerBehaviour> ();
-			Box (Make ("SecureZone", map, true, start + new Vector3 (-6, 0, -6)), new Vector3 (4, 3, 4), new Vector3 (0, 1.5f, 0), true).AddComponent<SecrecyBehaviour> ();
-			Box (Make ("SecureZoneAlways", map, true, start + new Vector3 (6, 0, -6)), new Vector3 (4, 3, 4), new Vector3 (0, 1.5f, 0), true).AddComponent<SecrecyBehaviour> ().sec_Type = 1;
+			Surface ("Ground", map, start + new Vector3 (0, -0.5f, 0), new Vector3 (100, 1, 100), Vector3.zero, "Sand");
+			Surface ("MetalWall", map, start + new Vector3 (12, 0, 0), new Vector3 (1, 4, 4), new Vector3 (0, 2, 0), "Metal");
+			Surface ("WoodCrate", map, start + new Vector3 (-12, 0, 0), new Vector3 (1, 4, 4), new Vector3 (0, 2, 0), "Wood");
+			Zone<HealthTriggerBehaviour> ("HealthPickup", map, start + new Vector3 (3, 0, 0), Vector3.one, new Vector3 (0, 0.5f, 0));
+			Zone<SecrecyBehaviour> ("SecureZone", map, start + new Vector3 (-6, 0, -6), new Vector3 (4, 3, 4), new Vector3 (0, 1.5f, 0));
+			Zone<SecrecyBehaviour> ("SecureZoneAlways", map, start + new Vector3 (6, 0, -6), new Vector3 (4, 3, 4), new Vector3 (0, 1.5f, 0)).sec_Type = 1;
 			GunshipBehaviour gunship = Make<GunshipBehaviour> ("Gunship", map);
 			gunship.transform.position = start + new Vector3 (0, 0, -15);
 			Playing (gunship.gameObject, gm.helicopterSound).enabled = false;
-			gunship.back_Motor = Make ("BackMotor", gunship.gameObject, true, start + new Vector3 (0, 1, -20)).transform;
-			gunship.top_Motor = Make ("TopMotor", gunship.gameObject, true, start + new Vector3 (0, 3, -15)).transform;
+			gunship.back_Motor = Point ("BackMotor", gunship.gameObject, start + new Vector3 (0, 1, -20));
+			gunship.top_Motor = Point ("TopMotor", gunship.gameObject, start + new Vector3 (0, 3, -15));
 
 			// The first enemy stands straight ahead of the start, the second behind it.
 			GameObject members = gm.levelMembers [i] = Make ("Members" + n, null, false, start);
 			Enemy (members, start + new Vector3 (0, 0, 15));
 			Enemy (members, start + new Vector3 (0, 0, 25));
 			if (i == 2) {
-				GameObject vehicle = Box (Make ("MilitaryVehicle", members, true, start + new Vector3 (3, 0, 16)), new Vector3 (3, 2, 5), new Vector3 (0, 1, 0));
-				vehicle.tag = "Metal";
+				GameObject vehicle = Surface ("MilitaryVehicle", members, start + new Vector3 (3, 0, 16), new Vector3 (3, 2, 5), new Vector3 (0, 1, 0), "Metal");
 				vehicle.AddComponent<MilitaryVehicleBehaviour> ().explosion = Make ("Explosion", vehicle, false, vehicle.transform.position).transform;
 			}
 		}
@@ -236,8 +255,7 @@
 
 	static void Enemy (GameObject group, Vector3 position)
 	{
-		GameObject enemy = Box (Make ("Enemy", group, true, position), new Vector3 (1, 3, 1), new Vector3 (0, 1.5f, 0));
-		enemy.tag = "AIPlayer";
+		GameObject enemy = Surface ("Enemy", group, position, new Vector3 (1, 3, 1), new Vector3 (0, 1.5f, 0), "AIPlayer");
 		enemy.AddComponent<AIPlayerBehaviour> ();
 	}
 }
